The behavior switches an element from centered to left-aligned only once it fills the container completely, so a nearly full element still sits centered with a sliver of space on each side. Let users choose how much free width must remain for centering, leaving existing usages unchanged.

The alignment depends on a single comparison: Left when AssociatedObject.ActualWidth is at least Container.ActualWidth, otherwise Center. The switch point is therefore fixed at the moment the free width reaches zero. With a 780 wide element in an 800 wide container, the result is Center with 10 on each side, and nothing in the comparison lets a view ask for the switch to come sooner.

I want the behavior to carry a MinimumSpace value that is added to the element's width before comparing. It is the total free width, not the width per side, because that is what the comparison already measures and it needs no halving. A separate percentage or a per-side gap would be harder to relate to the two widths. Faking the effect with a narrower Container would need an extra element in the view just to be measured. I make it a dependency property so it can be set or bound in XAML as Container can, and its change callback calls UpdateAlignment so a new value takes effect without waiting for the next layout pass.

The default is 0.0, which adds nothing, so the 780 in 800 case still gives Center and an 800 in 800 case still gives Left. With MinimumSpace at 40, 780 gives 820 against 800 and becomes Left, while 700 gives 740 and stays Center. The boundary stays inclusive: 760 gives exactly 800 and goes Left. A negative value would delay the switch until the element overflows by that amount; that is a consistent reading of the sum, so I see no need to reject it.

The class summary describes the switch as happening at full width, so it has to mention the new setting. A test should pin down the default at equal widths, both sides of the 760 boundary with a value of 40, and a change of MinimumSpace on an attached element. Setting it before attachment is probably covered by the early return ahead of the comparison, but deserves a check too.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Centers the element inside Container, but left-aligns it once the element is as wide as
-	/// Container or wider, so the overflow runs off to the right.
+	/// Container or wider, so the overflow runs off to the right. A positive MinimumSpace makes
+	/// it left-align earlier, while that much of Container's width is still free.
 	/// </summary>
 	public class SnapToLeftWithNoSpaceBehavior : Behavior<FrameworkElement>
 	{
@@ -27,6 +28,26 @@
 			set
 			{
 				SetValue(ContainerProperty, value);
+			}
+		}
+
+		// Total free width in Container (both sides together) at or below which the element snaps left.
+		public static readonly DependencyProperty MinimumSpaceProperty = DependencyProperty.Register(
+			"MinimumSpace",
+			typeof(double),
+			typeof(SnapToLeftWithNoSpaceBehavior),
+			new PropertyMetadata(0.0, (d, e) => ((SnapToLeftWithNoSpaceBehavior)d).UpdateAlignment())
+		);
+
+		public double MinimumSpace
+		{
+			get
+			{
+				return (double)GetValue(MinimumSpaceProperty);
+			}
+			set
+			{
+				SetValue(MinimumSpaceProperty, value);
 			}
 		}
 
@@ -74,7 +95,7 @@
 				return;
 			}
 			// load the current size of the frame
-			AssociatedObject.HorizontalAlignment = AssociatedObject.ActualWidth >= Container.ActualWidth ? HorizontalAlignment.Left : HorizontalAlignment.Center;
+			AssociatedObject.HorizontalAlignment = AssociatedObject.ActualWidth + MinimumSpace >= Container.ActualWidth ? HorizontalAlignment.Left : HorizontalAlignment.Center;
 		}
 
 		/// <summary>
